Choosing a level card in the menu tests relies on the focused object's position among its siblings and never checks that this object is a card. If focus sits elsewhere at a matching position, Return goes to the wrong control. If the focus never moves, the run hangs, and if nothing is focused, the test dies on a bare null reference. One test also starts choosing before the whole list is known to be there. Choosing a card should press Return only on the requested card of a complete list, and otherwise fail promptly and say why.

ChooseCard is the way these tests work the level list: it moves the focus to a card through the SelectLevel handlers and then presses Return. The only thing it looks at on the way is the sibling index of whatever the event system has selected. That number says where an object stands under its own parent, not which parent that is, so it is a weak stand-in for the question that matters, which is whether the focus is on the wanted card.

The first consequence is a silent wrong press. Suppose the test calls ChooseCard(1) while the focus is on some button that happens to be the second child of a dialog window. Its sibling index is 1, neither loop condition holds, no handler is called, and Return goes to that button. The test then fails later at some assertion about a dialog or a scene, or in a bad case passes for the wrong reason. With the new lines the same call still takes no step, but the comparison with Card(1) fails right there, before any key is pressed.

The second consequence is a hang. Both loops run until the index changes, with nothing to stop them if it does not. Take ChooseCard(3) with the focus on card 0 and a menu whose OnSelectNextLevel has stopped moving the selection: the first loop calls the handler forever. No frame is advanced inside the loop, so whatever limit RunUntil probably has cannot step in either. A broken handler is exactly what a menu test should report, and here it would stall the whole run.

The third case is already admitted in the method's own comment: with nothing selected, the loop condition throws. A null reference from inside a helper tells the reader little about focus having been lost, so I want that to be a named failure as well. A small FocusedIndex helper asserts that something is selected and then returns its sibling index, which keeps the message in one spot for every read of the position.

For the walk I use a single loop that runs until the position matches and picks the direction on each turn. In the healthy case it makes the same calls as today: from card 0 to index 3 it calls OnSelectNextLevel three times, and from a higher card it only goes back. The budget is the number of children in the list. Moving between any two cards needs at most one step fewer than that, so the limit leaves one spare step and cannot cut off a legitimate walk. In a list of five cards with a dead handler, the handler is called five times and the next check fails with a message naming the card and the position where the focus stuck.

I considered setting the event system's selection straight to Card(index), which would be shorter and could never loop. It would also bypass OnSelectNextLevel and OnSelectPreviousLevel, and the point of stepping is that the tests go the way the arrow keys go. Dropping that would loosen what these tests cover, so the stepping stays and only gains a limit and a final identity check.

I also considered demanding that the focus be on a card before the first step. That is stricter than needed: after a message box closes, the focus may sit elsewhere until a handler moves it, and I would have to check how SelectLevel treats that. Checking the end state is enough, because Return acts on what is selected at that moment. Comparing against Card(index).gameObject is the right form, since the buy dialog test already expects that very object to hold the selection once the dialog is cancelled.

The step budget comes from the list's child count, so the list should be complete when a card is chosen. Two of the tests wait for one card per level plus the extra one, but the buy dialog test goes on as soon as there is more than one child. If the cards ever arrive over several frames, that test would walk a partial list. I put the opening and the full wait into OpenLevelList and let all three tests use it, so the condition is written once and the weaker one disappears. The full count is the same one the other two tests already reach, so asking for it here should hold too.

One small shift follows from reading the list first: ChooseCard now looks up Card(index) before it moves anything, so an index beyond the last child fails at once instead of after a walk that can never arrive. No present call in these places asks for such a card.

No assertion in the three tests is dropped or relaxed; the prices, the background clip and the focus checks stay as they stand. What is worth confirming by hand is the failure side: temporarily emptying OnSelectNextLevel should give the stuck-focus message, and clearing the selection before ChooseCard should give the missing-focus one. The comments that describe two loops and a throwing condition would become false, so they are rewritten along with the method.

@@ -5,7 +5,7 @@
  * The tests then call handlers, advance frames with PlayerLoopRunner or RunUntil, and read UI
  * objects by their scene path. The user and menu fields are shared by the helpers. Card and
  * ChooseCard work the level list the way a player would, moving the event system's selection
- * before pressing Return.
+ * before pressing Return. OpenLevelList brings that list up and waits until it is complete.
  */
 using System;
 using System.Globalization;
@@ -63,19 +63,51 @@
         PlayerLoopRunner.RunFrame();
     }
 
-    /// <summary>Moves the level cards to the card and presses Return on it.</summary>
+    /// <summary>
+    /// Opens the level selection from the start menu and waits until its list is complete, so that
+    /// every card can be chosen.
+    /// </summary>
+    private void OpenLevelList()
+    {
+        menu.OnClickStart();
+        // The cards are built after the profile loads, so this waits for one card per level plus
+        // the extra card.
+        RunUntil(() => Existing("SelectLevel/Window/LevelList")?.transform.childCount == Level.AvailableLevels.Length + 1);
+    }
+
+    /// <summary>
+    /// Position of the focused object among its siblings. Fails the test when nothing has the
+    /// focus.
+    /// </summary>
+    private static int FocusedIndex()
+    {
+        GameObject selected = EventSystemSelected();
+        Assert.True(selected != null, "Nothing has the keyboard focus, so no level card can be reached.");
+        return selected.transform.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Moves the focus to the card at index and presses Return on it. Fails the test when the focus
+    /// does not get there, instead of pressing Return on something else.
+    /// </summary>
     private static void ChooseCard(int index)
     {
         // Steps one card at a time through the SelectLevel handlers, as the arrow keys would,
-        // because Return acts on whatever the event system has selected. A card must already be
-        // selected, or EventSystemSelected is null and the loop condition throws.
+        // because Return acts on whatever the event system has selected.
         var selectLevel = Existing("SelectLevel").GetComponent<SelectLevel>();
-        // Only one of the two loops runs. Going from card 0 to index 3 calls OnSelectNextLevel
-        // three times and skips the second loop.
-        while (EventSystemSelected().transform.GetSiblingIndex() < index)
-            selectLevel.OnSelectNextLevel();
-        while (EventSystemSelected().transform.GetSiblingIndex() > index)
-            selectLevel.OnSelectPreviousLevel();
+        // Any card is fewer steps away than the list has children, so running out of steps means
+        // that the handlers no longer move the focus.
+        int stepsLeft = Card(index).parent.childCount;
+        while (FocusedIndex() != index)
+        {
+            Assert.True(stepsLeft-- > 0, $"The focus never reached card {index}, it is at position {FocusedIndex()}.");
+            if (FocusedIndex() < index)
+                selectLevel.OnSelectNextLevel();
+            else
+                selectLevel.OnSelectPreviousLevel();
+        }
+        // An object outside the list can have the same sibling index, so the card itself is compared.
+        Assert.Same(Card(index).gameObject, EventSystemSelected());
         PlayerLoopRunner.PressKey(KeyCode.Return);
         // Two frames let the key press be handled and the resulting dialog or scene change begin
         // before the caller asserts.
@@ -97,10 +129,7 @@
         // One star on level 1 is the only progress. This leaves level 2 priced in coins the user
         // cannot yet afford.
         StartMenu(u => u.Level(1).Stars = 1);
-        menu.OnClickStart();
-        // The cards are built after the profile loads, so the test waits for one card per level
-        // plus the extra card.
-        RunUntil(() => Existing("SelectLevel/Window/LevelList")?.transform.childCount == Level.AvailableLevels.Length + 1);
+        OpenLevelList();
         Assert.Equal("Level 2", Card(1).Find("LevelText").GetComponent<Text>().text);
         // The price is formatted with a thousands separator. The user has fewer than 2000 coins
         // here, which is why choosing the card opens the dialog on its NotEnoughCoins panel.
@@ -150,8 +179,7 @@
         // The whole sequence must log no exceptions, in addition to its assertions passing.
         Assert.Empty(ExceptionsLoggedBy(() =>
         {
-            menu.OnClickStart();
-            RunUntil(() => Existing("SelectLevel/Window/LevelList")?.transform.childCount == Level.AvailableLevels.Length + 1);
+            OpenLevelList();
             // The card at index Length is the one past the last level. With n levels, choosing
             // card n keeps the background on clip n - 1.
             ChooseCard(Level.AvailableLevels.Length);
@@ -177,9 +205,7 @@
     public void ABuyDialogReopenedByItsHandlerKeepsItsFocusAndHandsTheCardBackOnClose()
     {
         StartMenu(u => { u.Level(1).Stars = 1; u.Coins = 2500; });
-        menu.OnClickStart();
-        // More than one card is enough for ChooseCard(1).
-        RunUntil(() => Existing("SelectLevel/Window/LevelList")?.transform.childCount > 1);
+        OpenLevelList();
         ChooseCard(1);
         UnlockElement dialog = Existing("BuySomething(Clone)").GetComponent<UnlockElement>();
         // The success callback reopens the same dialog with a 5000-coin price. After paying 2000
